Handlers of a conference member event can see which state flags differ, but not which way each one went. To learn whether a member has just become moderator or just stopped being one, they must combine the changed flags with the new or old flags themselves, or ask the member, whose state may have moved on. The event should directly report which flags were gained and which were lost, leaving the existing information as it is.

The event args keep the new and the old flags and derive ChangedStateFlags as the XOR of the two. That answers whether a flag differs, and the comment above it already warns that a cleared flag shows up there as well. What it does not answer is the direction. A handler that cares about the difference between gaining and losing a flag has to do a second step with NewStateFlags or OldStateFlags, and nothing on the type offers the result of that step.

The need is real in the program. Handlers test ChangedStateFlags for the moderator, creator, activator and hidden flags, and one of them reads e.Member.IsHidden afterwards to find out the current value. Reading the member probably works most of the time, but the member is a live object, while the flags in the args are a snapshot of one transition. If another change lands before the handler runs, the two may disagree. An answer computed from the snapshot cannot drift like that.

I add two properties next to ChangedStateFlags, AddedStateFlags and RemovedStateFlags, and fill them in the constructor from the same two values. Changing ChangedStateFlags to mean only gained flags is out of the question, because handlers rely on it reporting both directions. A method that takes a flag and returns a direction would be another option, but these callers already work with masks and HasFlag, so two more flag values fit what they do. Assigning them in the constructor with private setters matches the properties around them, and the constructor parameters stay as they are, so the place that raises the event needs no change.

Taking old 0b0110 and new 0b0011, the present code gives ChangedStateFlags 0b0101 and leaves the reader to work out that the lowest bit appeared and the third one vanished. With the new lines ChangedStateFlags is still 0b0101, AddedStateFlags is 0b0001 and RemovedStateFlags is 0b0100. The bit 0b0010, set on both sides, appears in none of the three. With old and new both 0b0110, as happens when only the state or the identity changes, all three are empty.

A test should pin down the mixed case above, since a swapped operand would show there, plus a pure gain, a pure loss and the unchanged case. It is also worth asserting that the two new values never overlap and that together they equal ChangedStateFlags, because that is the relation the documentation promises. One thing for callers to keep in mind is that HasFlag with a combined mask asks for every bit in it, so a handler interested in any of several flags should use a bitwise AND against the mask, just as with ChangedStateFlags. I put a short summary on ChangedStateFlags too, so that the three properties explain each other.

@@ -126,6 +126,10 @@
             // Each bit that differs between the old and new flags is set, so a flag that was
             // cleared also shows up here; for example old 0b0110 and new 0b0011 give 0b0101.
             ChangedStateFlags = NewStateFlags ^ OldStateFlags;
+            // Split the difference by direction; the same example gives added 0b0001 and
+            // removed 0b0100.
+            AddedStateFlags = NewStateFlags & ~OldStateFlags;
+            RemovedStateFlags = OldStateFlags & ~NewStateFlags;
             OldIsXPhoneUserGuid = a_oldIsXPhoneUserGuid;
             OldUserId = a_oldUserId;
             OldUserXmpp = a_oldUserXmpp;
@@ -144,7 +148,31 @@
 
         public enumConferenceMemberStateFlags OldStateFlags { get; private set; }
 
+        /// <summary>
+        /// All flags that differ between <see cref="OldStateFlags"/> and <see cref="NewStateFlags"/>,
+        /// regardless of whether they were set or cleared.
+        /// </summary>
         public enumConferenceMemberStateFlags ChangedStateFlags { get; private set; }
+
+        /// <summary>
+        /// The flags that are set in <see cref="NewStateFlags"/> but were not set in
+        /// <see cref="OldStateFlags"/>.
+        /// </summary>
+        /// <remarks>
+        /// Together with <see cref="RemovedStateFlags"/> this makes up <see cref="ChangedStateFlags"/>;
+        /// no flag is ever contained in both.
+        /// </remarks>
+        public enumConferenceMemberStateFlags AddedStateFlags { get; private set; }
+
+        /// <summary>
+        /// The flags that were set in <see cref="OldStateFlags"/> but are no longer set in
+        /// <see cref="NewStateFlags"/>.
+        /// </summary>
+        /// <remarks>
+        /// Describes this transition only. The current flags of <see cref="Member"/> may already
+        /// have changed again when the event is handled.
+        /// </remarks>
+        public enumConferenceMemberStateFlags RemovedStateFlags { get; private set; }
 
         /// <summary>
         /// The previous value of <see cref="ATTConferenceMember.IsXPhoneMember"/>.
